The product catalogue window repeats the same small pieces of code many times. The "Seleziona un prodotto." check is written out for three buttons, the culture-aware number parsing twice and the matching formatting three times. Each text box is declared in one place and labelled and positioned in another. A later change to any of these rules can easily miss a copy, and the fields would then disagree with each other. Please clean this up so that each rule is stated once. Labels, layout, messages, parsing results and button behaviour must all stay exactly as they are.

The constructor of ProductCatalogForm is long mostly because it spells out the same expressions again and again. Three button actions carry the whole phrase Selected() ?? throw new UserActionException("Seleziona un prodotto."). Read has two decimal.Parse calls with identical, fully qualified style and culture arguments. Three places turn a decimal back into text with the same qualified culture: two in the SelectionChanged handler and one where the VAT field gets its starting value. None of this is wrong today, but every copy has to be kept in step by hand.

The numeric rule worries me most, because it is really a pair. The fields are filled with ToString in the current culture and read back with decimal.Parse in the current culture, and the form only round-trips a product if both sides agree. Today the two halves sit in different closures, with nothing that ties them together. I want them side by side under one comment, as ToDecimal and ToText, so that anyone who changes one sees the other. With a System.Globalization import each fits on one line.

ToDecimal takes the text box rather than a string, since both callers pass box.Text and nothing else. Both helpers can be static local functions, because they capture nothing. I considered private static methods on the class, but the constructor already keeps its helpers, such as Selected, Fill and Read, as local functions next to the code that uses them. Following that habit keeps the form readable in one pass. The helpers also have no use outside the constructor.

For the selection I keep Selected as it is, returning int?, because the SelectionChanged handler needs the quiet version: it simply returns when there is no current row. Beside it I add RequireSelected, which returns a plain int or throws the same UserActionException with the same text. Folding both into one function with a flag would be worse, as the two callers want opposite things from a missing row. Salva modifiche, Elimina and Usa then call RequireSelected, and the message exists once.

Evaluation order matters in Salva modifiche, and the comment above it says so: the selection is checked before Read parses any field. RequireSelected() stays the first argument and Read() the second, so that holds. Take no current row and a price of "abc". Under the present line the left argument throws UserActionException and the price is never looked at; under the new line RequireSelected throws the same exception at the same point. With a row selected and "abc" in the price, both versions reach decimal.Parse and throw FormatException before catalog.Save is called.

For a value that does parse, take "12,50" under an Italian culture. Today Price becomes 12.50, and selecting a product with that price writes "12,50" into the box. ToDecimal(price) and ToText(p.Price) give the same results, since the style is still NumberStyles.Number and the culture is still read at the moment of the call. I keep the style deliberately: it accepts group separators, so "1.234,50" remains 1234.50. Tightening it would change what users may type, which is not the purpose here.

The text boxes are the other awkward spot. One very long line declares six of them with their names, and two more lines place them by label, column and row, so checking one field means matching entries across three lines. A local function Field creates the named box, adds it to the fields panel with its label and position, and returns it. Each field then reads as one line. The boxes are still added in the order code, description, unit, price, vat, nature, followed by the included check box, so the order of the controls in the panel, and with it the tab order, does not move. The check box is a different control with its own Text and AutoSize, so it keeps its direct fields.Add call instead of forcing a more general helper.

Read gathers the fields into a product, while the opposite copy is buried in the SelectionChanged handler on two crowded lines. I move it into Write, directly after Read, one property per line. A property added to the product later then has two adjacent places to be handled. The handler keeps its guard against a missing or out-of-range index and calls Write with the product at that index. The assignments run in the same order as before, ending with the check box.

I leave the repeated Fill() calls alone. A wrapper that takes an action and then refills would save one short call per button and cost a nested lambda, and Aggiungi still has to set the current cell afterwards. The gain is too small. Nothing outside the constructor is affected either: the main form opens this dialog, checks for DialogResult.OK and reads SelectedProduct, and Usa still sets both in the same order.

A test should pin the behaviour that must not move. Under an Italian culture, adding a product with price "12,50" should store 12.50 and show "12,50" again once its row is selected. Pressing Elimina, Salva modifiche or Usa without a current row should give "Seleziona un prodotto." each time, and for Salva modifiche this should hold even when the price is unparsable. It is also worth checking that the six boxes still carry their names, since tests probably find them that way. How the button helper presents exceptions to the user is its own matter, and the same exception types still reach it.

@@ -5,6 +5,8 @@
  * rebuild the grid with Fill, so a grid row position always equals a catalogue list position. All
  * state is held in the constructor's locals, which the closures share.
  */
+using System.Globalization;
+
 namespace FatturaPA.App;
 
 /// <summary>
@@ -31,10 +33,22 @@
         layout.Controls.Add(grid, 0, 0);
         var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 2, AutoSize = true };
         for (var i = 0; i < 4; i++) fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-        TextBox code = new() { Name = "code" }, description = new() { Name = "description" }, unit = new() { Name = "unit" }, price = new() { Name = "price" }, vat = new() { Name = "vat" }, nature = new() { Name = "nature" };
+        // Creates a named text box and places it with its label. The order of the calls below is
+        // the order in which the boxes join the panel.
+        TextBox Field(string name, string label, int column, int row)
+        {
+            var box = new TextBox { Name = name };
+            fields.Add(label, box, column, row);
+            return box;
+        }
+        var code = Field("code", "Codice", 0, 0);
+        var description = Field("description", "Descrizione", 1, 0);
+        var unit = Field("unit", "U.M.", 2, 0);
+        var price = Field("price", "Prezzo", 3, 0);
+        var vat = Field("vat", "IVA %", 0, 1);
+        var nature = Field("nature", "Natura (IVA 0)", 1, 1);
         var included = new CheckBox { Name = "included", Text = "IVA inclusa", AutoSize = true };
-        fields.Add("Codice", code, 0, 0); fields.Add("Descrizione", description, 1, 0); fields.Add("U.M.", unit, 2, 0); fields.Add("Prezzo", price, 3, 0);
-        fields.Add("IVA %", vat, 0, 1); fields.Add("Natura (IVA 0)", nature, 1, 1); fields.Add("", included, 2, 1);
+        fields.Add("", included, 2, 1);
         layout.Controls.Add(fields, 0, 1);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         layout.Controls.Add(buttons, 0, 2);
@@ -42,6 +56,8 @@
         // Null when the grid has no current row; otherwise the row position, which is also the
         // index into catalog.Products.
         int? Selected() => grid.CurrentRow?.Index;
+        // For the actions that need a product: without a current row the user is asked to pick one.
+        int RequireSelected() => Selected() ?? throw new UserActionException("Seleziona un prodotto.");
         void Fill()
         {
             // The grid is rebuilt from scratch after every change, so it never holds rows the
@@ -49,36 +65,48 @@
             grid.Rows.Clear();
             foreach (var p in catalog.Products) grid.Rows.Add(p.Code, p.Description, p.Unit, p.Price, p.PriceModeLabel, p.Vat, p.Nature);
         }
-        // Prices and rates parse in the current culture, so under an Italian culture "12,50"
-        // becomes 12.50. Text that does not parse throws FormatException; Read runs as an
-        // argument, so the catalogue is not called at all.
+        // Prices and rates are parsed and shown in the current culture, so under an Italian culture
+        // "12,50" becomes 12.50 and back. Text that does not parse throws FormatException.
+        static decimal ToDecimal(TextBox box) => decimal.Parse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+        static string ToText(decimal value) => value.ToString(CultureInfo.CurrentCulture);
+        // Builds a product from the fields. Read runs as an argument, so when a field does not
+        // parse the catalogue is not called at all.
         CatalogProduct Read() => new()
         {
             Code = code.Text.Trim(), Description = description.Text.Trim(), Unit = unit.Text.Trim(),
-            Price = decimal.Parse(price.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture),
+            Price = ToDecimal(price),
             PriceIncludesVat = included.Checked,
-            Vat = decimal.Parse(vat.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture),
+            Vat = ToDecimal(vat),
             Nature = nature.Text.Trim()
         };
+        // The reverse of Read: copies a product into the fields.
+        void Write(CatalogProduct p)
+        {
+            code.Text = p.Code;
+            description.Text = p.Description;
+            unit.Text = p.Unit;
+            price.Text = ToText(p.Price);
+            vat.Text = ToText(p.Vat);
+            nature.Text = p.Nature;
+            included.Checked = p.PriceIncludesVat;
+        }
         grid.SelectionChanged += (_, _) =>
         {
             // Skips selection changes that point past the list, which can happen while rows are
             // cleared and re-added.
             if (Selected() is not int index || index >= catalog.Products.Count) return;
-            var p = catalog.Products[index];
-            code.Text = p.Code; description.Text = p.Description; unit.Text = p.Unit; price.Text = p.Price.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            vat.Text = p.Vat.ToString(System.Globalization.CultureInfo.CurrentCulture); nature.Text = p.Nature; included.Checked = p.PriceIncludesVat;
+            Write(catalog.Products[index]);
         };
         // After the rebuild, the last row is made current, which raises SelectionChanged and
         // reloads the fields from that row.
         buttons.Button("Aggiungi", () => { catalog.Save(null, Read()); Fill(); grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0]; });
         // Arguments are evaluated left to right, so a missing selection throws before Read parses
         // any field.
-        buttons.Button("Salva modifiche", () => { catalog.Save(Selected() ?? throw new UserActionException("Seleziona un prodotto."), Read()); Fill(); });
-        buttons.Button("Elimina", () => { catalog.Delete(Selected() ?? throw new UserActionException("Seleziona un prodotto.")); Fill(); });
+        buttons.Button("Salva modifiche", () => { catalog.Save(RequireSelected(), Read()); Fill(); });
+        buttons.Button("Elimina", () => { catalog.Delete(RequireSelected()); Fill(); });
         var use = buttons.Button("Usa", () =>
         {
-            SelectedProduct = catalog.Products[Selected() ?? throw new UserActionException("Seleziona un prodotto.")];
+            SelectedProduct = catalog.Products[RequireSelected()];
             // Setting DialogResult closes the modal form; the caller then reads SelectedProduct.
             DialogResult = DialogResult.OK;
         });
@@ -88,7 +116,7 @@
         buttons.Controls.Add((Button)CancelButton);
         // Starts the VAT field at the rate a new CatalogProduct has, so Aggiungi without editing
         // uses that default.
-        vat.Text = new CatalogProduct().Vat.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        vat.Text = ToText(new CatalogProduct().Vat);
         Fill();
     }
 
